Building a Tuple3 from a sequence takes more from the source than it keeps. Both sequence constructors store three values but still advance the source a fourth time before stopping. With a lazy source, that extra step can block, throw, or use up an item somebody else needed, although all three values are already in hand.

Construction should ask for no more than three items, for typed and untyped sequences alike, and still dispose the enumerator. Code that a source runs after handing over its third item, outside cleanup, will therefore no longer run. Shorter, null and wrongly typed sequences should behave as today.

Both constructors that take a sequence walk it with foreach and keep a counter. At the top of each pass they compare the counter with 3 and break, otherwise they store the item and increment. The test sits inside the loop body, and foreach only enters the body after it has called MoveNext and read Current. By the time the counter is seen to be 3, a fourth item has already been requested, and if there was one it has been produced and thrown away.

For an array that is harmless, but these parameters are plain IEnumerable and IEnumerable of T, so the source may be an iterator doing real work per step. A fourth step there may wait on something, run a costly computation, or remove an element from a shared queue. The comment on the untyped constructor says it reads at most three items, and that is not what a lazy source experiences. The helpers in Tuple.cs pass an enumerable straight into this type, so the extra step reaches their callers as well.

Take an iterator that yields 1, 2, 3 and then throws when resumed. Today the three values are stored, the fourth MoveNext runs, the exception escapes the constructor and the caller gets no tuple at all. With the count tested before the advance, the loop ends when index reaches 3, MoveNext has been called exactly three times, and the tuple holds 1, 2, 3. A sequence of five items likewise goes from four MoveNext calls to three.

A short source must not change. For an int sequence of 7 and 8, the present loop stores both, the third MoveNext returns false, and Third stays 0. The new condition makes the same three calls and leaves the same fields. An empty sequence still gets a single MoveNext and all defaults. The only difference for exactly three items is that the final call, the one that would have returned false, is no longer made.

The smallest remedy would be to keep foreach and move the comparison below the store. That works, but it leaves correctness hanging on the order of two statements in the body, which is precisely what went wrong here. I prefer to drive the enumerator directly, with one loop condition that tests index against 3 first and only then calls MoveNext. Short-circuit evaluation then guarantees that the source is left alone once the tuple is full, and the limit can be read in one place.

The price is that I take over the disposal foreach was doing. The generic enumerator is disposable by its interface, so a using block covers it. The untyped one may or may not be, so I check for IDisposable in a finally block and dispose it if it is, which needs the System namespace imported. That keeps the cleanup foreach gives, including when a cast fails halfway. A null sequence still fails on the GetEnumerator call, as it does under foreach, and the untyped path keeps its direct cast to T, so a wrong item throws as before.

One consequence deserves to be stated openly. An iterator suspended at its third yield is now disposed there, so its finally blocks run but ordinary statements after that yield do not. A caller relying on those statements would notice, yet that reliance contradicts reading at most three items. I want the comments to carry the promise: on both sequence constructors and in the class summary, which speaks for every constructor that reads a source. Any that read by position are probably bounded already, and that is worth checking.

Tests should use a source that counts its MoveNext calls and records disposal. For both constructors I would pin three calls for sequences of three and five items, three calls for two items, and one for none. I would add the iterator that throws after its third yield, and an untyped sequence with a wrong second item, which must throw and still be disposed.

@@ -1,9 +1,11 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
 /// <summary>
 /// Mutable reference holder for three values of one type, the three-value member of the Tuple5 and
-/// Tuple6 family; every constructor that reads a source leaves unfilled fields at default(T).
+/// Tuple6 family; every constructor that reads a source leaves unfilled fields at default(T) and
+/// never asks that source for a fourth item.
 /// </summary>
 public sealed class Tuple3<T>
 {
@@ -20,27 +22,37 @@
 
     /// <summary>
     /// Reads at most three items in order; a shorter sequence leaves the rest at default(T) and
-    /// a null sequence throws. Each cast throws if an item is not a T.
+    /// a null sequence throws. Each cast throws if an item is not a T. The sequence is not advanced
+    /// past the third item, so a lazy source never has to produce a fourth.
     /// </summary>
     public Tuple3(IEnumerable enumerable)
     {
-        var index = 0;
-        foreach (var item in enumerable)
+        var enumerator = enumerable.GetEnumerator();
+        try
         {
-            if (index == 3)
-                break;
-            Set(index++, (T)item);
+            for (var index = 0; index < 3 && enumerator.MoveNext(); index++)
+                Set(index, (T)enumerator.Current);
+        }
+        finally
+        {
+            // An untyped enumerator is not necessarily disposable.
+            var disposable = enumerator as IDisposable;
+            if (disposable != null)
+                disposable.Dispose();
         }
     }
 
+    /// <summary>
+    /// Reads at most three items in order, like the untyped constructor: the sequence is not
+    /// advanced past the third item, a shorter one leaves the rest at default(T) and a null
+    /// sequence throws.
+    /// </summary>
     public Tuple3(IEnumerable<T> enumerable)
     {
-        var index = 0;
-        foreach (var item in enumerable)
+        using (var enumerator = enumerable.GetEnumerator())
         {
-            if (index == 3)
-                break;
-            Set(index++, item);
+            for (var index = 0; index < 3 && enumerator.MoveNext(); index++)
+                Set(index, enumerator.Current);
         }
     }
 
